When the wallet is re-read from the store, the server's reply comes back as a separate Wallet object. The instance a screen is already bound to keeps its old value, credits and status. Callers have to copy the fields over by hand and then save the session themselves, and that save cannot be awaited. Screens that show the balance go stale after a top-up or a purchase.

Wanted: a way to refresh an existing wallet in place from the store, optionally saving it as the session and waiting for the save to finish. Also a single call that brings the stored session wallet up to date.

Today the wallet can be fetched from the store only through Get. Get calls the base class GetAsync with the STORE_GET_WALLET path and returns whatever that produces. The comment above the call states it directly: the reply is mapped into a new Wallet, not into this one. The object a view model holds and a page binds to never changes when fresh data arrives. Its Value, Credits and Status setters all go through SetProperty, so they would raise change notifications if anyone called them. The fetch path simply never does.

The session side has a related awkwardness. SetSession is an instance method declared async void. It serialises the opt-in fields and writes them to SecureStorage under the "Wallet" key, but the caller gets nothing to await. The method returns before the write completes. Code that refreshes the wallet and then wants to be sure the stored copy matches has no way to wait for the write, and no way to see a failure from it.

I want two things. The first is an instance operation that fetches the wallet and copies its value, credits and status into the existing object through the public setters, so the usual notifications fire. The same operation can optionally store the result as the session and finish only after that write. The second is a static helper that takes the stored session wallet, or a blank one when none is stored, refreshes it and saves it.

One alternative the code suggests is to change Get itself to fill this instance. That would alter the behaviour of a public method that other code probably relies on for a detached copy. Get keeps returning a new Wallet exactly as now. The in-place refresh sits beside it and uses it. Changing SetSession's signature to return a Task is also tempting, but existing callers may use it as a statement or as a delegate, so its shape stays.

To give the refresh something awaitable, I move the body of SetSession into a private StoreSessionAsync. It returns the task from SecureStorage.SetAsync with the same key and the same JsonConvert.SerializeObject(this) payload. SetSession becomes an async void that awaits it, which behaves as before. The stored format now lives in one place, and the refresh path can await it. The key and the JSON shape stay as they are, so previously saved sessions still deserialise through GetSession and GetSessionAsync.

The copying goes through a small private CopyFrom that assigns Value, Credits and Status from the fetched wallet. I use the properties rather than the backing fields so SetProperty runs and raises "Value", "Credits" and "Status". Writing to _Value and the other fields directly would update the data silently, which is the problem being fixed. The formatted properties read the fields, so FormattedValue and FormattedCredits return the new strings on their next read. Whether their own names get a separate notification depends on the base class, and that is unchanged here.

The instance refresh, which I name Refresh, takes a saveSession flag that defaults to false and returns Task<bool>. It awaits Get. If the result is null, it returns false and leaves this wallet untouched, so a failed or empty reply does not zero a balance on screen. GetAsync probably returns null when the request does not succeed, and that still has to be checked against the base class. If GetAsync throws instead, the exception propagates out of Refresh, as it does out of Get today. I do not swallow it. Otherwise Refresh copies the fields, awaits StoreSessionAsync when saveSession is true, and returns true.

The static helper, RefreshSessionAsync, awaits GetSessionAsync and keeps the result as the stored wallet. It uses that wallet, or a new Wallet when nothing is stored, and calls Refresh(true). If the refresh succeeds it returns that refreshed, saved instance. If it does not, it returns the stored wallet, which is null when nothing was stored. That keeps the file's rule that null means no session. It avoids inventing a zero wallet, and the session is not overwritten when the fetch fails.

An example. A page is bound to a wallet with Value 10 and Credits 2. Its FormattedValue reads "10,00" and its FormattedCredits reads "2". The store now holds Value 25.5, Credits 3 and Status 1. Under the present code, calling Get returns a second object with those numbers, while the bound one still reads "10,00" and "2" and no notification fires. Under the new code, Refresh on the bound object sets Value to 25.5, Credits to 3 and Status to 1 through the setters, and returns true. FormattedValue then reads "25,50" and FormattedCredits reads "3". With saveSession set to true, the secure storage entry holds the same three fields once the task completes.

A second example covers the failure path. There is no stored session and the fetch yields null. RefreshSessionAsync creates a blank Wallet, Refresh returns false, nothing is written, and the helper returns null, the same answer GetSessionAsync would have given. If a stored wallet with Value 10 exists and the fetch yields null, the helper returns that stored wallet with Value 10 and the storage entry is not rewritten.

Threading deserves a note. The setters may run on whatever thread the awaited continuation resumes on. With MvvmCross the change notifications are probably marshalled to the UI thread by the base notify class, but that is worth confirming in the base model. Nothing in the refresh blocks: unlike GetSession, it never takes .Result, so it is safe to call from UI code.

Tests should pin down several things. Refresh with a non-null reply copies all three fields and raises notifications for Value, Credits and Status. Refresh with a null reply returns false and leaves every field as it was. With saveSession true, the stored JSON round-trips through GetSessionAsync to the refreshed values, and with the default it writes nothing. RefreshSessionAsync returns null when nothing is stored and the fetch fails, and returns the untouched stored wallet when one exists. SetSession must still produce the same stored JSON as before. The header comment and the comment above Get gain a sentence each pointing to the in-place refresh, so neither reads as if Get were the only way to update a wallet.

@@ -3,7 +3,9 @@
  * from a fixed store path through the base class GetAsync. It follows the same secure storage
  * pattern as the other models: the key is "Wallet", the value is JSON, GetSession blocks while
  * GetSessionAsync awaits, and null means nothing is stored. Two read-only properties turn the
- * amounts into display strings.
+ * amounts into display strings. Refresh loads the store's wallet into this same instance, through
+ * the property setters so bound views are notified, and can store the result as the session;
+ * RefreshSessionAsync does the same for the stored session wallet.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,16 @@
         /// </summary>
         public async void SetSession()
         {
-            await SecureStorage.SetAsync(nameof(Wallet), JsonConvert.SerializeObject(this));
+            await StoreSessionAsync();
+        }
+
+        /// <summary>
+        /// Writes this wallet to secure storage with the same key and JSON as SetSession, but
+        /// returns the task so the caller can wait for the write to finish.
+        /// </summary>
+        private Task StoreSessionAsync()
+        {
+            return SecureStorage.SetAsync(nameof(Wallet), JsonConvert.SerializeObject(this));
         }
 
         public static Wallet GetSession()
@@ -112,10 +123,62 @@
             SecureStorage.Remove(nameof(Wallet));
         }
 
+        /// <summary>
+        /// Refreshes the stored session wallet from the store and saves it again. When nothing is
+        /// stored a new wallet is filled instead. If the store returns no wallet, the stored one is
+        /// returned unchanged, or null when nothing was stored.
+        /// </summary>
+        public static async Task<Wallet> RefreshSessionAsync()
+        {
+            var stored = await GetSessionAsync();
+            var wallet = stored ?? new Wallet();
+
+            if (await wallet.Refresh(true))
+            {
+                return wallet;
+            }
+
+            return stored;
+        }
+
         public async Task<Wallet> Get()
         {            
-            // The reply is mapped into a new Wallet, not into this one.
+            // The reply is mapped into a new Wallet, not into this one. Use Refresh to update this
+            // instance instead.
             return await GetAsync<Wallet>(Urls.HttpRelativePath.STORE_GET_WALLET);
+        }
+
+        /// <summary>
+        /// Fetches the wallet from the store and copies its value, credits and status into this
+        /// instance through the property setters, so views bound to it are notified. When
+        /// saveSession is true the refreshed wallet is also written to secure storage, and the
+        /// task completes only after that write. Returns false, leaving this wallet untouched,
+        /// when the store returns no wallet.
+        /// </summary>
+        public async Task<bool> Refresh(bool saveSession = false)
+        {
+            var wallet = await Get();
+
+            if (wallet == null)
+            {
+                return false;
+            }
+
+            CopyFrom(wallet);
+
+            if (saveSession)
+            {
+                await StoreSessionAsync();
+            }
+
+            return true;
+        }
+
+        private void CopyFrom(Wallet wallet)
+        {
+            Value = wallet.Value;
+            Credits = wallet.Credits;
+            Status = wallet.Status;
         }
 
         #endregion
